Which elements each screen hides after it is pushed is buried in near-identical if-chains copied across the completion, failure, settings, pause, skins, skin-condition and start screens. To find out what a screen hides you have to read its whole method, and hiding one more element means copying another if block. I want each screen's hidden object names and hidden label texts listed in one place and applied by shared code. Runtime behaviour must not change: the same elements hidden, the same search scope (inactive included or not) per screen, in the same order, with the same debug output.

Today every Handle method that customises a screen does the same thing by hand. It collects Transforms or TextMeshProUGUI labels under the screen, logs each one with a method-specific suffix, and runs a chain of `if ("X" == ...name) SetActive(false)` checks. ShowLevelCompletedMenu has six name checks and one label check. HandleRunFailed has six name checks, HandleSettings nine, HandlePause one name check and one label check, HandleSkinScreen three label checks, and HandleSkinConditionScreen one. The start menu in InitializeForRun hides NoAdsButton the same way.

The cause is plain copy and paste. The rule for each screen is data, a list of exact names or exact texts, but it is written as control flow. That makes the rules hard to audit. HandleSettings, for instance, takes about forty lines to say "hide these nine names". Changing a rule means editing a loop body, and it is easy to copy the wrong loop variable or the wrong screen.

My plan is to declare the rules as static readonly string arrays grouped in one section near the other fields. There will be one array per screen for object names and one per screen for label texts. Two private helpers then apply them. HideObjectsByName takes a screen, a names array, an includeInactive flag and a log tag. It collects Transforms, logs each name with the tag appended, and hides any whose name is in the array. HideLabelsByText does the same for TextMeshProUGUI labels, matching on text.

The includeInactive flag is the most important part of the helper signature, because the screens really do differ here. The completion menu searches Transforms with true, so inactive descendants are visited. The failure menu, settings menu and pause screen search without it, so only active ones are. For labels, the completion and pause screens search active labels only, while the skins and skin-condition screens pass true. A helper with a single fixed scope would quietly change which elements are touched. So every call site passes the scope its current code uses, and the comments near those calls keep describing that scope.

I also keep the log tag as a parameter instead of dropping the debug output. The existing logs are noisy, but the task is to centralise the rules, not to change logging. Each call passes the exact suffix its loop appends today: "88888888888888888888888" for the completion and pause labels, "+++++++++++++++++++++" for the condition screen, "++++++++LevelInterfaceManager============+++++++" for the failure menu, and so on. The helpers log every visited element before testing it, which is the order the loops use now.

Matching uses Array.IndexOf on a string[]. That goes through the default string equality comparer, which is ordinal and case sensitive, exactly like the `==` on strings it replaces. A null label text compares unequal to every entry in both versions. I considered a HashSet, but the lists have one to nine entries and an array keeps the declarations short and readable. Order of evaluation also holds. In the old code, once a name matched one if, the later ifs in the same chain could not match, because a name equals at most one literal. So "is in the array" is the same predicate.

Ordering between the two passes matters on the pause screen. It hides Settings by name first, then searches active labels for "game paused". Any label under Settings is no longer active at that point and is skipped. The new HandlePause makes the two helper calls in that same order, so the label search still sees the same set. The completion menu keeps its order too: active labels first, then all Transforms including inactive ones.

Two places do not fit the helpers cleanly. HandleSkinScreen's label loop also rewrites "2019 NorsaNo Mint" to "2019" and logs the label's object name, and the hide test runs on the already rewritten text. InitializeForRun's Transform loop dumps the children of a Settings object in the middle of the same pass. Folding either into a helper would need a special hook or would reorder the logs. So for those two loops I keep the loop and replace only the hard-coded comparisons with a lookup into SkinsScreenHiddenLabels and StartRunMenuHiddenNames. The rules still live in the shared section, and the loops keep their extra duties.

Take an example. The completion menu contains an inactive child named "Reys2" and an active TMP label reading "complete!". Today the label pass hides the label, and the Transform pass with true visits Reys2 and calls SetActive(false) on it. With the new lines, HideLabelsByText with false hides the label, and HideObjectsByName with true visits Reys2, finds "Reys2" in CompletedMenuHiddenNames and deactivates it. Same result, same log lines.

A second example is the settings menu, where "Title" was already inactive before the push and "Thanks" is active. Today GetComponentsInChildren<Transform>() with no argument skips Title and hides Thanks. The new call passes false, which is the same overload's default, so Title is still skipped and Thanks is still hidden. A child named "title" in lower case is left alone both before and after, because the match stays case sensitive.

The helpers include the screen root, since GetComponentsInChildren includes the component on the object itself. The old loops did too, so a screen whose own name appeared in its list would hide itself either way. No callers are affected. Every member that other code touches keeps its name and signature, including PopScreen, HandleSkinConditionScreen, completeNum, CloseNoInternetHUD and the public screen fields the scene setup assigns. The new arrays and helpers are private to the class.

A few comments need care. The completion-menu comment describing the label match now points to the array instead of the literal "complete!". The settings comment says "searched" rather than "returned", because the helper does the collecting. The start-menu comment names the table rather than NoAdsButton alone. The summaries of HandlePause and HandleRunFailed remain accurate as they stand. The relabelling of Text components in InitializeForRun and HandleQuitScreen is a different concern, translation rather than hiding, so I leave it untouched.

A test should push each screen built from templates with known child names and assert which children end up inactive. It should check the completion menu hides an inactive "Reys2" while the failure menu does not reach an inactive "GameOver". It should check the pause label under Settings is not visited. It should also assert that "2019 NorsaNo Mint" still becomes "2019" and stays visible. The existing reset of completeNum before such runs keeps the rate-flag path predictable.

@@ -85,6 +85,37 @@
             public static event Action CloseNoInternetHUD = delegate { };
 
             //==========================================================================
+            // Screen Customization Rules
+            //==========================================================================
+
+            /// <summary>
+            /// Names of objects hidden on each screen after it is pushed. Matching is exact and
+            /// case sensitive, and a listed object is hidden at any depth below the screen.
+            /// </summary>
+            static readonly string[] CompletedMenuHiddenNames =
+            {
+                "NoAdsButton", "Settings", "Reys2", "TextMeshPro Text", "NativeCampaignDisplay", "Intersticial"
+            };
+            static readonly string[] FailedMenuHiddenNames =
+            {
+                "NoAdsButton", "Settings", "Completed", "GameOver", "NativeCampaignDisplay", "Intersticial"
+            };
+            static readonly string[] SettingsMenuHiddenNames =
+            {
+                "Thanks", "NoGDPR", "PrivacyPolicy", "Line2", "TermsofUse", "Title", "Line1", "RateUs", "PrivacySettings"
+            };
+            static readonly string[] PauseHudHiddenNames = { "Settings" };
+            static readonly string[] StartRunMenuHiddenNames = { "NoAdsButton" };
+
+            /// <summary>
+            /// Exact TextMeshPro label texts hidden on each screen after it is pushed.
+            /// </summary>
+            static readonly string[] CompletedMenuHiddenLabels = { "complete!" };
+            static readonly string[] PauseHudHiddenLabels = { "game paused" };
+            static readonly string[] SkinsScreenHiddenLabels = { "coins", "LEVELS", "TAP TO PLAY" };
+            static readonly string[] SkinConditionHiddenLabels = { "Back" };
+
+            //==========================================================================
             // Public Properties
             //==========================================================================
 
@@ -140,48 +171,12 @@
                 jc.CallStatic("gameEnd");
 
                 Debug.Log(LevelCompletedMenu.GetComponentsInChildren<Text>().Length + "========LevelInterfaceManager");
-                // Only active TextMeshPro labels are returned here. A label is hidden only if its
-                // text is exactly "complete!", matched case by case.
-                var textMeshText = LevelCompletedMenu.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-                for (int i = 0; i < textMeshText.Length; i++)
-                {
-                    Debug.Log(textMeshText[i].text + "88888888888888888888888");
-                    if ("complete!" == textMeshText[i].text)
-                    {
-                        textMeshText[i].gameObject.SetActive(false);
-                    }
-                }
-                // Passing true also returns inactive descendants, and the menu's own Transform is
+                // Only active TextMeshPro labels are searched here. A label is hidden only if its
+                // text is listed in CompletedMenuHiddenLabels, matched case by case.
+                HideLabelsByText(LevelCompletedMenu, CompletedMenuHiddenLabels, false, "88888888888888888888888");
+                // Passing true also searches inactive descendants, and the menu's own Transform is
                 // included. Any object carrying one of the listed names is hidden, at any depth.
-                var transforms = LevelCompletedMenu.GetComponentsInChildren<Transform>(true);
-                for (int t = 0; t < transforms.Length; t++)
-                {
-                    Debug.Log(transforms[t].name + "++++++++LevelInterfaceManager++++++++++++");
-                    if ("NoAdsButton" == transforms[t].name)
-                    {
-                        transforms[t].gameObject.SetActive(false);
-                    }
-                    if ("Settings" == transforms[t].name)
-                    {
-                        transforms[t].gameObject.SetActive(false);
-                    }
-                    if ("Reys2" == transforms[t].name)
-                    {
-                        transforms[t].gameObject.SetActive(false);
-                    }
-                    if ("TextMeshPro Text" == transforms[t].name)
-                    {
-                        transforms[t].gameObject.SetActive(false);
-                    }
-                    if ("NativeCampaignDisplay" == transforms[t].name)
-                    {
-                        transforms[t].gameObject.SetActive(false);
-                    }
-                    if ("Intersticial" == transforms[t].name)
-                    {
-                        transforms[t].gameObject.SetActive(false);
-                    }
-                }
+                HideObjectsByName(LevelCompletedMenu, CompletedMenuHiddenNames, true, "++++++++LevelInterfaceManager++++++++++++");
                 // From the third completion on, each completion calls gameRateFlag again, not just
                 // the first time the count reaches 3.
                 if (completeNum >= 3)
@@ -261,51 +256,10 @@
                 Debug.LogFormat($"{nameof(LevelInterfaceManager)}::Handling Settings Menu");
 
                 PushScreen(SettingsMenu);
-				// Called after the push, so the menu is active. Without the true argument only
-				// active descendants are returned, which means children that are already hidden
-				// are skipped. Each listed name is hidden wherever it appears.
-				var elements = SettingsMenu.GetComponentsInChildren<Transform>();
-				for (int i = 0; i < elements.Length; i++)
-				{
-                    Debug.Log(elements[i].name + "*************===========LevelInterfaceManager_SettingsPanel");
-                    if (elements[i].name == "Thanks")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "NoGDPR")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "PrivacyPolicy")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "Line2")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "TermsofUse")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "Title")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "Line1")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "RateUs")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-                    if (elements[i].name == "PrivacySettings")
-                    {
-                        elements[i].gameObject.SetActive(false);
-                    }
-
-                }
+                // Called after the push, so the menu is active. With false only active
+                // descendants are searched, which means children that are already hidden
+                // are skipped. Each listed name is hidden wherever it appears.
+                HideObjectsByName(SettingsMenu, SettingsMenuHiddenNames, false, "*************===========LevelInterfaceManager_SettingsPanel");
             }
 
             /// <summary>
@@ -317,25 +271,10 @@
                 Debug.LogFormat($"{nameof(LevelInterfaceManager)}::Handling Pause");
 
                 PushScreen(PauseHud);
-                var tfs = PauseHud.GetComponentsInChildren<Transform>();
-                for(int s=0;s< tfs.Length; s++)
-                {
-                    Debug.Log(tfs[s].name + "++++++++LevelInterfaceManager***********+++++++");
-                    if ("Settings" == tfs[s].name)
-                    {
-                        tfs[s].gameObject.SetActive(false);
-
-                    }
-                }
-                var textMeshText = PauseHud.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-                for (int i = 0; i < textMeshText.Length; i++)
-                {
-                    Debug.Log(textMeshText[i].text + "88888888888888888888888");
-                    if ("game paused" == textMeshText[i].text)
-                    {
-                        textMeshText[i].gameObject.SetActive(false);
-                    }
-                }
+                // Names are hidden first, so labels under a hidden object are no longer active
+                // and are not searched by the label pass.
+                HideObjectsByName(PauseHud, PauseHudHiddenNames, false, "++++++++LevelInterfaceManager***********+++++++");
+                HideLabelsByText(PauseHud, PauseHudHiddenLabels, false, "88888888888888888888888");
             }
 
             public void HandleRunRevive()
@@ -364,35 +303,7 @@
 
                 // Only active descendants are searched, unlike the completion menu, which also
                 // searches inactive ones.
-                var trans = LevelFailedMenu.GetComponentsInChildren<Transform>();
-                for (int i = 0; i < trans.Length; i++)
-                {
-                    Debug.Log(trans[i].name + "++++++++LevelInterfaceManager============+++++++");
-                    if ("NoAdsButton" == trans[i].name)
-                    {
-                        trans[i].gameObject.SetActive(false);
-                    }
-                    if ("Settings" == trans[i].name)
-                    {
-                        trans[i].gameObject.SetActive(false);
-                    }
-                    if ("Completed" == trans[i].name)
-                    {
-                        trans[i].gameObject.SetActive(false);
-                    }
-                    if ("GameOver" == trans[i].name)
-                    {
-                        trans[i].gameObject.SetActive(false);
-                    }
-                    if ("NativeCampaignDisplay" == trans[i].name)
-                    {
-                        trans[i].gameObject.SetActive(false);
-                    }
-                    if ("Intersticial" == trans[i].name)
-                    {
-                        trans[i].gameObject.SetActive(false);
-                    }
-                }
+                HideObjectsByName(LevelFailedMenu, FailedMenuHiddenNames, false, "++++++++LevelInterfaceManager============+++++++");
             }
 
             public void HandleSkinScreen()
@@ -415,15 +326,8 @@
                         textMeshText[i].text = "2019";
                         Debug.Log(textMeshText[i].text+"------------------");
                     }
-                    if ("coins" == textMeshText[i].text)
-                    {
-                        textMeshText[i].gameObject.SetActive(false);
-                    }
-                    if ("LEVELS" == textMeshText[i].text)
-                    {
-                        textMeshText[i].gameObject.SetActive(false);
-                    }
-                    if ("TAP TO PLAY" == textMeshText[i].text)
+                    // Checked after the rewrite above, so a shortened label is tested by its new text.
+                    if (Array.IndexOf(SkinsScreenHiddenLabels, textMeshText[i].text) >= 0)
                     {
                         textMeshText[i].gameObject.SetActive(false);
                     }
@@ -442,15 +346,7 @@
 
                 // Another overlay push. Its "Back" label is hidden, inactive labels included.
                 PushScreen(SkinConditionScreen, ScreenPushMode.KeepPreviousActive);
-                var textMeshText = SkinConditionScreen.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
-                for (int i = 0; i < textMeshText.Length; i++)
-                {
-                    Debug.Log(textMeshText[i].text + "+++++++++++++++++++++");
-                    if ("Back" == textMeshText[i].text)
-                    {
-                        textMeshText[i].gameObject.SetActive(false);
-                    }
-                }
+                HideLabelsByText(SkinConditionScreen, SkinConditionHiddenLabels, true, "+++++++++++++++++++++");
             }
 
             public void InitializeForRun()
@@ -493,13 +389,13 @@
                         textList[i].text = "点击开始";
                     }
                 }
-                 // Hides NoAdsButton. For the Settings object, its children, inactive ones
-                 // included, are only logged.
-                 var transforms = StartRunMenu.GetComponentsInChildren<Transform>();
+                // Hides the names in StartRunMenuHiddenNames. For the Settings object, its
+                // children, inactive ones included, are only logged.
+                var transforms = StartRunMenu.GetComponentsInChildren<Transform>();
                 for (int i = 0; i < transforms.Length; i++)
                 {
                     Debug.Log(transforms[i].name + "++++++++*************");
-                    if ("NoAdsButton" == transforms[i].name)
+                    if (Array.IndexOf(StartRunMenuHiddenNames, transforms[i].name) >= 0)
                     {
                         transforms[i].gameObject.SetActive(false);
                         
@@ -581,6 +477,46 @@
             }
 
             //==========================================================================
+            // Screen Customization
+            //==========================================================================
+
+            /// <summary>
+            /// Hides every object under screen, the screen's own Transform included, whose name is
+            /// in names, compared exactly. Each visited name is logged with logTag appended. With
+            /// includeInactive false only objects active at the time of the call are visited.
+            /// </summary>
+            void HideObjectsByName(GameObject screen, string[] names, bool includeInactive, string logTag)
+            {
+                var transforms = screen.GetComponentsInChildren<Transform>(includeInactive);
+                for (int i = 0; i < transforms.Length; i++)
+                {
+                    Debug.Log(transforms[i].name + logTag);
+                    if (Array.IndexOf(names, transforms[i].name) >= 0)
+                    {
+                        transforms[i].gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hides every TextMeshPro label under screen whose text is in texts, compared exactly.
+            /// Each visited text is logged with logTag appended. With includeInactive false only
+            /// labels active at the time of the call are visited.
+            /// </summary>
+            void HideLabelsByText(GameObject screen, string[] texts, bool includeInactive, string logTag)
+            {
+                var labels = screen.GetComponentsInChildren<TMPro.TextMeshProUGUI>(includeInactive);
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    Debug.Log(labels[i].text + logTag);
+                    if (Array.IndexOf(texts, labels[i].text) >= 0)
+                    {
+                        labels[i].gameObject.SetActive(false);
+                    }
+                }
+            }
+
+            //==========================================================================
             // Quit Logic
             //==========================================================================
 
